In the asynchronous message window, all eight button handlers repeat the same steps: refuse a second answer, set a true or false DialogResult, then report the specific result. The rule for which answers count as true is scattered across those copies and stated in full only in a comment inside the OK handler. One slip in one copy would make a single button behave differently from the rest. Please rework the answering code so that the first-click rule and the true/false rule are each stated once. Every button must keep reporting exactly what it reports today, and the existing handlers must stay usable as they are.

Each of the eight handlers, from OKButton_Click to CloseButton_Click, has the same shape. It returns if DialogResult is not null, assigns true or false to DialogResult, and calls NotifyMessageReply with its own AsyncMessageResult. Only two things vary between them, the boolean and the result, and the boolean is fully determined by the result.

So the file holds eight copies of one procedure. The guard carries the same Korean comment every time, saying that DialogResult must not be set twice. That guard is what makes only the first click count, so it matters, yet nothing ties the copies together. A ninth button written without it would compile and could answer the same window a second time.

The true/false rule is in a weaker position still. The comment in the OK handler says that OK, Yes and Close map to true and that Cancel, No, Ignore, Retry and Stop map to false. That is a rule about the whole window, but it sits in one handler and is carried out by eight separate assignments. Changing the assignment in RetryButton_Click would make the comment false, and nobody working in that handler would have a reason to notice.

None of this is a wrong result today. I compared the eight assignments with the comment and they agree. What I want to fix is the structure, so the measure of success is that every button gives the same DialogResult and the same notified result as before, in the same order.

I plan one private method, ReplyOnce, which takes the AsyncMessageResult and does the whole procedure: the null check, the DialogResult assignment and the call to NotifyMessageReply. Each handler then shrinks to a single call naming its result. The boolean comes from a small static method, IsAffirmative, which is true for OK, Yes and Close and false for anything else.

The nearest alternative is to pass the boolean as a second argument, so that the OK handler hands over true along with AsyncMessageResult.OK. That would centralise the guard but leave the mapping spread over eight call sites, and a call could still pair Cancel with true. Deriving the value from the result makes such a mismatch impossible to write, and it gives the comment a home next to the expression it describes.

Another option is a single shared click handler that works out the result from the sender. I reject it because the handler names are probably wired up in the window's markup, and they are protected, so a derived class may call them too. Keeping all eight methods with their names and signatures means nothing outside has to move. The sender would also need some tag or name to look up, which is more fragile than a method that states its result outright.

Take a first click on Retry. Under the present lines DialogResult is null, so the guard lets it through, DialogResult becomes false and NotifyMessageReply receives AsyncMessageResult.Retry. Under the new lines ReplyOnce receives Retry, the same null check passes, IsAffirmative gives false because Retry is none of its three values, and the same notification follows.

Now suppose OK is clicked while that window is still fading out. Today the OK handler finds DialogResult equal to false, which is not null, and returns. ReplyOnce makes the same comparison and returns before it assigns or notifies anything, so the answer stays at false and Retry. The check has to stay a comparison with null: testing for true would let a click through after any negative answer.

Close is the value most easily mistaken in the mapping. It looks like a dismissal, yet today it sets DialogResult to true, just as OK and Yes do. A tidy-minded rewrite might group it with Cancel, and that would alter what a caller reading only the boolean gets. I keep it in the affirmative group and keep the advice that a caller who needs the exact choice must read the notified result.

Order matters as well. DialogResult is assigned before NotifyMessageReply runs, so anything that reacts to the notification finds the boolean already set, and a further click arriving during that call is already refused. ReplyOnce keeps that sequence. If the assignment were ever to throw, the notification would be skipped, exactly as it is now.

One consequence of the fallback deserves a thought. If another AsyncMessageResult value gains a button later, it will count as false unless someone adds it to IsAffirmative. I prefer that to throwing, because an unlisted answer should not quietly count as consent, and a message window is a poor place to raise an exception from a click. For the eight results used here the fallback changes nothing.

The summary at the top also needs mending, since it says that each click handler checks DialogResult first. Once the check lives in ReplyOnce that sentence would be misleading, so it should say that the handlers only name their result and that ReplyOnce does the rest. The sentence that leads into NotifyMessageReply still holds. On the calling side, both AsyncMessage classes create this window with a parameterless constructor, and nothing here touches how it is created.

A test should go through all eight handlers on fresh windows and pin each pair: true with OK, Yes and Close, and false with Cancel, No, Ignore, Retry and Stop. A second case should click one button and then another of the opposite sign, in both directions, and check that DialogResult keeps its first value and only one reply is notified. It is also worth asserting that DialogResult is already set when the notification arrives. Such a test probably needs an STA thread, since this is a WPF window.

@@ -1,7 +1,8 @@
 /*
  * Shows an asynchronous message window in which the first button click closes it and reports a
- * specific AsyncMessageResult. Each click handler checks DialogResult first, so only the first
- * click counts. It then sets a true or false DialogResult and passes the finer-grained result to
+ * specific AsyncMessageResult. Each click handler only names its result. ReplyOnce checks
+ * DialogResult first, so only the first click counts, then derives a true or false DialogResult
+ * from the result and passes the finer-grained result itself to
  * NotifyMessageReply in the base class, which fades the window out and raises NotifyEvent.
  */
 namespace VELDEVAN.Framework.Views
@@ -41,86 +42,55 @@
 		#region ELEMENT EVENTS
 		protected void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			// OK, Yes and Close map to a true DialogResult; Cancel, No, Ignore, Retry and Stop map
-			// to false, so a caller that needs the exact choice must read the notified result
-			// instead.
-			this.DialogResult = true;
-			NotifyMessageReply(AsyncMessageResult.OK);
+			ReplyOnce(AsyncMessageResult.OK);
 		}
 		protected void CancelButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Cancel);
+		}
+		protected void YesButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Yes);
+		}
+		protected void NoButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.No);
+		}
+		protected void IgnoreButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Ignore);
+		}
+		protected void RetryButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Retry);
+		}
+		protected void StopButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Stop);
+		}
+		protected void CloseButton_Click(object sender, RoutedEventArgs e)
+		{
+			ReplyOnce(AsyncMessageResult.Close);
+		}
+		#endregion
+		#region REPLY REGION
+		private void ReplyOnce(AsyncMessageResult result)
 		{
 			// DialogResult를 중복해서 설정하지 않도록 한다.
 			if (this.DialogResult != null)
 			{
 				return;
 			}
-			this.DialogResult = false;
-			NotifyMessageReply(AsyncMessageResult.Cancel);
+			this.DialogResult = IsAffirmative(result);
+			NotifyMessageReply(result);
 		}
-		protected void YesButton_Click(object sender, RoutedEventArgs e)
+		// OK, Yes and Close map to a true DialogResult; every other result maps to false, so a
+		// caller that needs the exact choice must read the notified result instead.
+		private static bool IsAffirmative(AsyncMessageResult result)
 		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = true;
-			NotifyMessageReply(AsyncMessageResult.Yes);
-		}
-		protected void NoButton_Click(object sender, RoutedEventArgs e)
-		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = false;
-			NotifyMessageReply(AsyncMessageResult.No);
-		}
-		protected void IgnoreButton_Click(object sender, RoutedEventArgs e)
-		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = false;
-			NotifyMessageReply(AsyncMessageResult.Ignore);
-		}
-		protected void RetryButton_Click(object sender, RoutedEventArgs e)
-		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = false;
-			NotifyMessageReply(AsyncMessageResult.Retry);
-		}
-		protected void StopButton_Click(object sender, RoutedEventArgs e)
-		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = false;
-			NotifyMessageReply(AsyncMessageResult.Stop);
-		}
-		protected void CloseButton_Click(object sender, RoutedEventArgs e)
-		{
-			// DialogResult를 중복해서 설정하지 않도록 한다.
-			if (this.DialogResult != null)
-			{
-				return;
-			}
-			this.DialogResult = true;
-			NotifyMessageReply(AsyncMessageResult.Close);
+			return result == AsyncMessageResult.OK
+				|| result == AsyncMessageResult.Yes
+				|| result == AsyncMessageResult.Close;
 		}
 		#endregion
 	}
